CheckRequestPeriod is harder to follow than a four-way classification should be: one outcome leaves directly while the others travel through a result variable, and one start date placeholder needs a comment to say it is never used. Simplify it so each outcome is plain, with identical results.

CheckRequestPeriod answers with -1, 0, 1 or 2, as its returns comment says. The -1 case leaves the method on the spot, but the other three are stored in iResult and carried to a single return at the bottom. That mixes two styles, and a reader who has found the matching branch still has to go on to the end to confirm that nothing alters the value. At the top, dt_start is set to DateTime.MinValue although TryParse overwrites it on every path, and three lines of comment exist only to explain that the value is irrelevant and why dt_end has none.

I return each value where it is decided and let iResult go. Once the before-period branch returns, the end comparison can be an ordinary if, and the after-period result is simply what remains. The opposite route, assigning -1 to iResult as well and keeping one exit, would still carry every value to the return at the bottom, so I prefer early returns. I also declare dt_start without a value, just like dt_end. The compiler accepts this because an out argument counts as assigned after the call, and the comparisons are reached only when both parses succeed. The explanatory comment then has nothing left to explain.

Both CompareTo conditions keep their operators and their order, since the end day must remain inclusive and an end earlier than the start must still give 0 before the start and 2 after it. DateTime.Today is still read separately in each comparison; sharing one read could alter the answer around midnight, which is not wanted here. One caller tests the result against zero, so the numbers themselves must not move.

Suppose today is 10 May. With a start of 1 May and an end of 10 May, the present code sets iResult to 1 and returns it; the new code returns 1 directly. With the end at 9 May, both give 2. A test should pin a start of tomorrow as 0, an end of today as 1, an end of yesterday as 2, and an unparsable bound as -1.

@@ -151,12 +151,8 @@
         /// <returns>[-1]:日付不正 [0]:期間前 [1]:期間中 [2]:期間後</returns>
         public int CheckRequestPeriod()
         {
-            int iResult;
+            DateTime dt_start;
             DateTime dt_end;
-            // TryParse overwrites this initial value on every path, so MinValue is never compared
-            // against. dt_end needs no initial value because the method returns before reading it
-            // whenever a parse fails.
-            DateTime dt_start = DateTime.MinValue;
             // Parsing uses the current culture. A null, empty or unparsable string in either bound
             // gives -1, and because of || the end string is not parsed at all once the start
             // string fails.
@@ -170,21 +166,17 @@
             // day on today's date still counts as before the period and gives 0.
             if (DateTime.Today.CompareTo(dt_start) < 0)
             {
-                iResult = 0;
+                return 0;
             }
-            else if (DateTime.Today.CompareTo(dt_end) <= 0)
+            if (DateTime.Today.CompareTo(dt_end) <= 0)
             {
                 // The end bound is inclusive. An end string with no time parses to midnight, which
                 // equals Today on that day and gives 1; from the next day the result is 2. Start
                 // and end are not checked against each other, so an end earlier than the start
                 // yields 0 before the start and 2 after it.
-                iResult = 1;
+                return 1;
             }
-            else
-            {
-                iResult = 2;
-            }
-            return iResult;
+            return 2;
         }
         #endregion
 	}
